While the record button is held, a segment can run past the end of the 0 to 100 timeline. Its end is only pulled back when the merged length of all segments exceeds 100, so a take that starts late can finish at 103 or even 120 and is passed to the mini crop like that. The merged length is also wrong when the same stretch is recorded twice: two identical segments are counted double. Segments should never end beyond the timeline, and the recorded length should count every covered unit exactly once, without changing the order in which segments are kept.

The recorded segments live in `recordSpaces` as start and end pairs on a timeline that runs from 0 to 100. Two pieces of code look after them: `m_recordLength`, which works out how much of the timeline is covered, and `updateRecordSpaceVal`, which stretches the open segment while the button is held. Both carry a mistake, and the mistakes are linked, because the second relies on the first to decide when a segment has gone too far.

The first mistake is the limit itself. `updateRecordSpaceVal` sets the end to the start plus the hold time scaled so that 15 seconds covers 100 units, and then trims only if `m_recordLength` is above 100. That compares a total length with a number that is really a position. A segment that starts late can pass the end of the timeline long before any total length reaches 100, and nothing stops it.

Take a single segment that starts at 90 and is held for two seconds. Two seconds scale to 13 units after truncation, so the present lines store (90,103). The merged length is 13, which is not above 100, so the trim is skipped and (90,103) goes to `miniCrop.SetRecordSpaceTex`. With the end held at the timeline limit, the same hold stores (90,100), with a length of 10, which is what the timeline can actually show.

The trimming code even documents the problem without noticing it. Its own example has (0,30) closed and (50,124) open, and it is satisfied once the open segment has shrunk to (50,120), because 30 plus 70 is 100. But 120 is not a place on this timeline. Under the new rule the open segment stops at 100 and the covered length is 80, since the stretch between 30 and 50 was never recorded.

In `Update` the recording also ends once `miniCrop.recordIndex.value` reaches 100, which might seem to make an overrun impossible. But the index and the segment end are not the same measurement: the segment follows `Time.time` since the touch began, while the index is probably moved by playback elsewhere. If the index lags behind the hold time, the segment gets ahead of it. When the index does arrive, the branch in `Update` again trims only on total length, so (90,103) would survive there too.

The second mistake is in the merge. Two segments count as overlapping only when an endpoint of one lies strictly inside the other. For identical segments none of the four strict tests holds, so both are stored and both are summed. Recording (10,40) twice gives 60 today, although only 30 units are covered. It also feeds the trim: two copies of (0,60) read as 120, and the open one is cut back to (0,59) for no good reason.

I could patch that by adding an equality test to the condition, but the nested loops, the list of segments to delete and the removal by value are a lot of machinery for a sum of covered units. Sorting by start and sweeping once is easier to check by eye. I keep one number, the point up to which the timeline has already been counted, and each segment adds only the part beyond it. For (10,40) twice, the first adds 30 and moves the mark to 40, and the second has nothing beyond 40, so the total is 30.

The sweep has to agree with the merge wherever the merge is right. For (0,40), (30,60) and (70,90) it adds 40, then 20, then 20, which is the same 80. Segments that only touch, like (0,30) and (30,50), add 30 and 20. A segment wholly inside another adds nothing, and a zero-length one adds nothing either. Equal starts may come out of the sort in either order, because the sort is not stable, but the sum is the same both ways.

The sort must work on a copy. `recordSpaces` is public and its last element is treated as the open segment in `updateRecordSpaceVal`, so its order carries meaning: it is the order of recording, not of position. Sorting it in place would make the next frame stretch the wrong segment whenever someone records an earlier stretch after a later one. The copy costs one list per evaluation, whereas the present getter allocates a result list plus a fresh deletion list for every segment after the first.

Once every end is capped at 100, the separate trimming step has nothing left to do. The segment starts come from the record index, and a recording does not begin at 100 or beyond, so with starts at 0 or above all segments lie inside 0 to 100 and their union cannot be longer than 100. I therefore drop `setRecordLengthToMax` rather than keep a loop that can never run. Its two debug messages go with it, which is acceptable because they only describe the trimming.

That also simplifies `Update`. Today it tests the end of the timeline twice, once by dividing the index by 100 and once directly, with the stop call in the first test and the trim and return in the second. A single test can stop the recording and return. This has one small benefit: if stopping were to move the index, the present code could go on and stretch a segment whose recording has already ended, while an unconditional return cannot. As now, the frame in which the end is reached does not extend the segment any further.

The number 100 is used here as the timeline end in the touch-begin check, in `Update` and in the scaling, and the 15 seconds appear only as a bare literal in the formula. Since the end now acts as a hard bound, I give both values names, so that the check that refuses a new recording and the cap on a growing segment clearly refer to the same limit. The values do not change, so a hold of three seconds from 20 still ends at 40.

For callers little changes. `VirtualRecorder` constructs the page, calls `Reset`, `InitPage`, `ShowPage` and `Update`, and none of those signatures move. What it or other readers of `recordSpaces` can notice is that an end value is never above 100 any more. I would still check whether the drawing behind `SetRecordSpaceTex` does any clamping of its own, but receiving values within the range should be safe for it either way.

A test should pin the two wrong cases and the ones that must not move. For the length: identical segments count once, touching segments add up, a nested segment adds nothing, and segments given out of order are summed correctly while `recordSpaces` keeps its order. For the growth: a start of 90 held for two seconds stops at 100, and a start of 20 held for three seconds still gives 40. The length is private and the growth depends on `Time.time`, so such a test probably needs a play-mode setup or reflection.

@@ -2,8 +2,8 @@
  * Runs a press-and-hold recording screen. Holding the record button opens a new segment on a
  * timeline scaled from 0 to 100 and starts the FFmpeg recorder and native mic capture; releasing
  * the button, rolling off it, or reaching the end of the timeline stops them. Segments are kept as
- * (start, end) pairs, and their merged, overlap-free length caps the total at 100 units, which is
- * about 15 seconds of holding. That length also decides when the revoke button shows. Face
+ * (start, end) pairs whose end never passes 100, the end of the timeline; the whole timeline is
+ * about 15 seconds of holding. Their overlap-free length decides when the revoke button shows. Face
  * tracking is switched on only when both microphone and camera permissions are granted; otherwise
  * a confirm dialog asks for the missing one. Publishing starts the recorder's remix, and its
  * finish callback publishes the show.
@@ -40,6 +40,16 @@
         private GObject m_recordBtn;
         private Controller m_touchCtrl;
         private float m_recordValue;
+
+        /// <summary>
+        /// 时间轴末尾的刻度，录制段落不能超过该位置
+        /// </summary>
+        private const int TIMELINE_END = 100;
+        /// <summary>
+        /// 录满整个时间轴所需的秒数
+        /// </summary>
+        private const float TIMELINE_SECONDS = 15f;
+
         /// <summary>
         /// True from a successful touch begin until stopRecord. Update only extends or trims
         /// segments while this is set.
@@ -84,10 +94,9 @@
         /// </summary>
         private int m_recordLength 
         {
-            // Merges overlapping segments and sums their lengths. For example, (0,40), (30,60) and
-            // (70,90) give res [(0,40)], then [(0,60)], then [(0,60),(70,90)], so the total is 60
-            // + 20 = 80. The overlap tests are strict, so segments that only touch, such as (0,30)
-            // and (30,50), stay separate but are not double counted.
+            // Sweeps the segments from left to right and counts every covered unit once. For
+            // example, (0,40), (30,60) and (70,90) add 40, 20 and 20, so the total is 80. A
+            // segment that repeats or lies inside an earlier one adds nothing.
             get
             {
                 // 如果没有录制段落
@@ -96,67 +105,25 @@
                     return 0;
                 }
 
-                // 时间轴中保存的段落
-                List<Vector2Int> res = new List<Vector2Int>();
-
-                // 将第一个检测到的段落放到时间轴段落中
-                res.Add(recordSpaces[0]);
-
-                List<Vector2Int> delList;
-
-                // 对录制段落进行遍历
-                for (int i = 1; i < recordSpaces.Count; i++)
-                {
-                    // 当前需要判断的段落
-                    Vector2Int judgeSp = recordSpaces[i];
-                    // 保存在时间轴中的待删除段落
-                    delList = new List<Vector2Int>();
-
-                    // 对时间轴中的段落进行遍历
-                    for (int j = 0; j < res.Count; j++)
-                    {
-                        // 如果有一个端点压中的话，可以和那个段落合并
-                        if ((judgeSp.x > res[j].x && judgeSp.x < res[j].y) ||
-                            (judgeSp.y > res[j].x && judgeSp.y < res[j].y) ||
-                            (res[j].x > judgeSp.x && res[j].x < judgeSp.y) ||
-                            (res[j].y > judgeSp.x && res[j].y < judgeSp.y))
-                        {
-                            // 之前的左端点
-                            int min_x = Mathf.Min(judgeSp.x, res[j].x);
-                            // 之前的右端点
-                            int max_y = Mathf.Max(judgeSp.y, res[j].y);
-                            // The widened segment is used for the remaining comparisons, so one
-                            // new segment can absorb several stored ones in a single pass.
-                            judgeSp = new Vector2Int(min_x, max_y);
-
-                            // 将重合的那端从时间轴段落中记录进待删除中
-                            delList.Add(res[j]);
-                        }
-                        else
-                        {
-                            // 判断和下一个段落都没有相互之间包含，进行下一轮遍历
-                            continue;
-                        }
-                    }
-
-                    // 在时间轴中删除需要删除的段落
-                    for (int j = 0; j < delList.Count; j++)
-                    {
-                        // List.Remove deletes the first element equal to the value, which is the
-                        // stored segment that was merged.
-                        res.Remove(delList[j]);
-                    }
-
-                    // 时间轴段落上加上新的段落
-                    res.Add(judgeSp);
-                }
+                // 对副本按起点排序，recordSpaces 需要保持录制的先后顺序
+                List<Vector2Int> sorted = new List<Vector2Int>(recordSpaces);
+                sorted.Sort((a, b) => a.x.CompareTo(b.x));
 
                 // 求和计算真正的时间轴段落长度
                 int sum = 0;
-
-                for (int i = 0; i < res.Count; i++)
-                {
-                    sum += res[i].y - res[i].x;
+                // 已经统计到的时间轴位置
+                int coveredEnd = sorted[0].x;
+
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    // 只统计还没有被覆盖的部分
+                    int start = Mathf.Max(sorted[i].x, coveredEnd);
+
+                    if (sorted[i].y > start)
+                    {
+                        sum += sorted[i].y - start;
+                        coveredEnd = sorted[i].y;
+                    }
                 }
 
                 return sum;
@@ -458,7 +425,7 @@
             resetrevokeBtn();
 
             // 已经录制到时间轴末尾不再允许录制
-            if (miniCrop.recordIndex.value >= 100)
+            if (miniCrop.recordIndex.value >= TIMELINE_END)
             {
                 return;
             }
@@ -561,43 +528,16 @@
             if (m_isBeginTouch)
             {
                 // Reaching the end of the timeline ends the touch, which clears m_isBeginTouch.
-                // The rest of this block still runs for the current frame.
-                if ((float)miniCrop.recordIndex.value / 100 >= 1)
+                // The return skips any further extension of the segment.
+                if (miniCrop.recordIndex.value >= TIMELINE_END)
                 {
                     OnRecordTouchEnd();
-                }
-
-                if (miniCrop.recordIndex.value >= 100)
-                {
-                    // At the end, the open segment is trimmed if the merged length exceeds 100.
-                    // The return skips any further extension.
-                    if (m_recordLength > 100)
-                    {
-                        setRecordLengthToMax();
-                    }
-
                     return;
                 }
 
                 // Otherwise the open segment's end follows the hold time.
                 updateRecordSpaceVal();
             }
-        }
-
-        private void setRecordLengthToMax()
-        {
-            DebugHelper.Log("setRecordLengthToMax Start " + m_recordLength);
-            // The open segment is shortened one unit at a time until the merged length of all
-            // segments fits within 100. Its end never moves before its start.
-            Vector2Int vec = recordSpaces[recordSpaces.Count - 1];
-            // For example, with (0,30) closed and (50,124) open, the length is 104. The loop trims
-            // the open segment to (50,120), which brings the length to 100.
-            while (m_recordLength > 100 && vec.y > vec.x)
-            {
-                vec.y--;
-                recordSpaces[recordSpaces.Count - 1] = vec;
-            }
-            DebugHelper.Log("setRecordLengthToMax End " + m_recordLength);
         }
 
         private void stopRecord()
@@ -639,15 +579,11 @@
         {
             Vector2Int vec = recordSpaces[recordSpaces.Count - 1];
             // The end is the start plus the hold time scaled so that 15 seconds covers 100 units.
-            // For example, start 20 held for 3 seconds gives 20 + 20 = 40. The result is truncated
-            // and can pass 100 until trimmed.
-            vec.y = vec.x + (int)((Time.time - recordStartTime) / 15f * 100);
+            // For example, start 20 held for 3 seconds gives 20 + 20 = 40. The end stops at the
+            // end of the timeline, so start 90 held for 2 seconds gives 100 and not 103.
+            int heldUnits = (int)((Time.time - recordStartTime) / TIMELINE_SECONDS * TIMELINE_END);
+            vec.y = Mathf.Min(vec.x + heldUnits, TIMELINE_END);
             recordSpaces[recordSpaces.Count - 1] = vec;
-
-            if (m_recordLength > 100)
-            {
-                setRecordLengthToMax();
-            }
 
             // The timeline is redrawn every frame that the segment changes.
             miniCrop.SetRecordSpaceTex(recordSpaces);
